The event factory only knows the message types written into its own switch. Anything else makes Create throw, so a tool, test or feature with its own event class cannot take part without changing the factory itself. Let callers supply, at run time and per factory instance, how the event for a given message type is built, both for types the factory does not know and in place of a built-in mapping. It should be possible to withdraw this again. Supplying the same type twice, or nothing usable, must fail clearly. Factories left alone must behave as today.

Create looks at message.type, enters one switch and lets the matching case construct the event class. The comment at the top of the switch is frank about the consequence: a new pMessage.Type needs a case here or it reaches the default and fails. The default branch throws an ArgumentOutOfRangeException whose text is formatted from "Event: {0} not supported".

That is a sensible rule for the events the client itself owns, but it leaves no other door. Code that wants its own event class for a type, whether an experimental message or a test double for an existing event, has to change this class or write another IProtoEventFactory that reproduces or wraps it. The cause is simply that the mapping exists only as case labels, which are fixed when the code is built.

I want a small run-time addition beside the switch: a table from pMessage.Type to a Func taking the pMessage and returning a ProtoEvent. Register puts a creator into it, Unregister takes it out, and Create consults it before anything else. The switch stays as the built-in mapping, with every case where it is.

Turning the whole switch into a table filled at construction would give the same ability, but it rewrites every mapping for no gain to existing callers. It would also lose something the comment near ACTION_FAILED_EVENT points out: a duplicate case label does not compile, so a type mapped twice shows up at build time. Keeping the switch keeps that check for the built-in types.

Passing the table through a constructor is the other obvious shape. I avoid it because the program binds IProtoEventFactory to ProtoEventFactory in singleton scope through a container, and the tests write new ProtoEventFactory () with no arguments. A second constructor would bring the container's constructor choice into play. Plain methods leave the implicit parameterless constructor as the only one, so both uses keep working untouched.

The order of lookup matters. If the table were consulted only in the default branch, registering a creator for ENEMY_MOVE_EVENT would be accepted and then silently ignored, because the case would win. Refusing such a registration would need a second list of all built-in types, which would drift from the switch. Looking in the table first avoids both problems and makes replacing a built-in mapping a useful feature instead of a trap.

Take a message whose type is ENEMY_MOVE_EVENT. Under the present lines Create returns a new EnemyMoveEvent built from that message. With an empty table the lookup finds nothing, control falls into the switch, and the result is the same new EnemyMoveEvent. With a creator registered for that type, Create returns whatever the creator builds, and after Unregister the next message gives an EnemyMoveEvent again.

Now take a message whose type has the numeric value 9999, assuming no enum name and no case exist for it. Today it reaches the default, and the exception carries the text "Event: 9999 not supported". Without a registration that stays exactly so, since the throw itself is not touched. With a creator registered for (pMessage.Type)9999, the creator receives the message and its event comes back, so the default is never reached.

A second registration for the same type needs a decision. Silently replacing the first would let two parts of the program fight over a type with the winner depending on start-up order. I make Register throw an ArgumentException that names the type, which is the run-time counterpart of the duplicate label rule. Someone who really means to swap creators calls Unregister first; its bool result says whether there was anything to remove.

A creator might also return null. The header comment says the parser returns null when its general catch has logged a failure, so a null handed out by Create would look like such a failure with nothing logged to explain it. I throw an InvalidOperationException naming the type instead, which should then take the same logged route as any other exception from Create. A null creator is rejected in Register, where the mistake is made, and not at the first matching message.

The class comment promises that it holds no state and that one instance can serve any number of parsers. The first half stops being true, so the second half has to be earned. With one shared singleton, registration during start-up could probably overlap with a parser reading on another thread, and Dictionary is not safe for reads alongside a write. A private lock around each access to the table settles that at a small cost per message.

The creator itself runs outside that lock. It is foreign code, and holding the lock during it would make every other parser wait and invite deadlocks. The consequence is that a message already being handled may still use a creator that has just been withdrawn, which I consider acceptable. A creator that stands in for a built-in type must not call Create with the same message, because it would find itself again without end; constructing the built-in class directly is the way to wrap it, and the comment on Register should say so.

Several comments need to follow the behaviour: the header, the class summary, the summary on Create, the notes at the top of the switch and at the default, and the one about duplicate labels. The promise that two messages never share an event instance holds only for the switch now, since a registered creator decides that for itself. The one new import is System.Collections.Generic for the Dictionary; Func and the exceptions come from System.

Tests should pin an untouched factory giving EnemyMoveEvent for ENEMY_MOVE_EVENT and still throwing ArgumentOutOfRangeException for an unmapped value. They should then cover a registered creator for an unmapped type receiving the very message passed in, one overriding a built-in type, and the built-in result returning after Unregister. Finally they should cover the failures: a duplicate registration leaving the first creator in force, a null creator, a creator that returns null, and Unregister giving false for a type that has none. A second factory instance should stay unaffected by registrations on the first.

@@ -1,11 +1,13 @@
 /*
  * Turns a decoded pMessage into the event object for its type. Create reads only message.type to
- * choose the class and hands the whole message to that class's constructor, so each event class
- * pulls its own payload field out of the message. ProtoEventParser calls Create after reading one
- * length-prefixed message from the stream; a type with no case here throws, and the parser's
- * general catch logs that and returns null instead of an event.
+ * choose how the event is built. The whole message goes to the creator registered for the type, if
+ * there is one, and otherwise to the constructor of the class named by the type's case, so each
+ * event class pulls its own payload field out of the message. ProtoEventParser calls Create after
+ * reading one length-prefixed message from the stream; a type with neither a creator nor a case
+ * here throws, and the parser's general catch logs that and returns null instead of an event.
  */
 using System;
+using System.Collections.Generic;
 using Planet.Model.Network.Protobuf.Event;
 using Planet.Model.Network.Protobuf.Event.Friendship;
 using protocol;
@@ -14,24 +16,42 @@
 namespace Planet.Model.Network.Protobuf
 {
     /// <summary>
-    /// Holds no state, so one instance can serve any number of parsers and calls on it do not
-    /// depend on each other.
+    /// Its only state is the table of registered creators, which is guarded by a lock, so one
+    /// instance can serve any number of parsers. Register and Unregister affect every parser that
+    /// shares the instance, and no other instance.
     /// </summary>
     public class ProtoEventFactory : IProtoEventFactory
     {
+        // Guards every access to creators; never held while a creator runs.
+        private readonly object creatorsLock = new object();
+
+        // Creators added at run time. Empty unless Register is called, and then asked before the
+        // switch in Create.
+        private readonly Dictionary<pMessage.Type, Func<pMessage, ProtoEvent>> creators =
+            new Dictionary<pMessage.Type, Func<pMessage, ProtoEvent>>();
+
         /// <summary>
-        /// Each call builds a fresh object, so two messages of the same type never share an event
-        /// instance; the message is passed on unchanged to the chosen constructor.
+        /// For the types built by the switch, each call builds a fresh object, so two messages of
+        /// the same type never share an event instance; a registered creator decides that for
+        /// itself. The message is passed on unchanged to the chosen constructor or creator.
         /// </summary>
         public ProtoEvent Create(pMessage message)
         {
+            // A registered creator is asked first, so it can supply a type that has no case below
+            // as well as stand in for one that has.
+            Func<pMessage, ProtoEvent> creator;
+            if (TryGetCreator(message.type, out creator))
+            {
+                return CreateRegistered(creator, message);
+            }
+
             // Assigned in every case below, and the default throws, so the return after the switch
             // only runs with a constructed event.
             ProtoEvent protoEvent;
             switch (message.type)
             {
                 // Each case is a one-to-one mapping from a type to a class; a new pMessage.Type
-                // needs a case here or it reaches the default and fails.
+                // needs a case here or a registered creator, or it reaches the default and fails.
                 case pMessage.Type.ENEMY_MOVE_EVENT:
                     protoEvent = new EnemyMoveEvent(message);
                     break;
@@ -63,7 +83,8 @@
                     break;
                 // ACTION_FAILED_EVENT and ACTION_SUCCEEDED_EVENT, further down, are not next to
                 // each other; a duplicate case label does not compile, so mapping a type twice
-                // shows up at build time.
+                // shows up at build time. Register refuses a second creator for a type at run
+                // time.
                 case pMessage.Type.ACTION_FAILED_EVENT:
                     protoEvent = new ActionFailedEvent(message);
                     break;
@@ -311,7 +332,8 @@
                 case pMessage.Type.SHOP_DATA_EVENT:
                     protoEvent = new ShopDataEvent(message);
                     break;
-                // Any type without a case lands here, including a newly added pMessage.Type. The
+                // Any type with neither a registered creator nor a case lands here, including a
+                // newly added pMessage.Type. The
                 // exception escapes Create; when called from ProtoEventParser.Parse it falls into
                 // the general catch there, which logs it and returns null instead of an event.
                 default:
@@ -323,5 +345,66 @@
 
             return protoEvent;
         }
+
+        /// <summary>
+        /// Makes Create use the given creator for every message of this type, whether or not the
+        /// type has a built-in mapping. A type can have one creator at a time; call Unregister
+        /// before registering another. A creator must not pass its message back to Create, which
+        /// would only call the creator again; to extend a built-in event, construct its class
+        /// directly.
+        /// </summary>
+        public void Register(pMessage.Type type, Func<pMessage, ProtoEvent> creator)
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+
+            lock (creatorsLock)
+            {
+                if (creators.ContainsKey(type))
+                {
+                    const string msg = "Event: {0} already has a registered creator";
+                    throw new ArgumentException(string.Format(msg, type));
+                }
+
+                creators.Add(type, creator);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the creator registered for this type, so Create goes back to the built-in
+        /// mapping, or to failing if there is none. Returns false if no creator was registered.
+        /// </summary>
+        public bool Unregister(pMessage.Type type)
+        {
+            lock (creatorsLock)
+            {
+                return creators.Remove(type);
+            }
+        }
+
+        private bool TryGetCreator(pMessage.Type type, out Func<pMessage, ProtoEvent> creator)
+        {
+            lock (creatorsLock)
+            {
+                return creators.TryGetValue(type, out creator);
+            }
+        }
+
+        // Runs outside the lock, so a slow creator does not hold up other parsers.
+        private static ProtoEvent CreateRegistered(Func<pMessage, ProtoEvent> creator, pMessage message)
+        {
+            ProtoEvent protoEvent = creator(message);
+            if (protoEvent == null)
+            {
+                // The parser returns null for a failure it has logged, so a null from here would
+                // look like one that nothing explains.
+                const string msg = "Creator registered for event: {0} returned null";
+                throw new InvalidOperationException(string.Format(msg, message.type));
+            }
+
+            return protoEvent;
+        }
     }
 }
